The barcode endpoints for adding and removing shipment components accept a negative quantity and hand it on as it is. A removal of -3 can then raise the controlled quantity, and an add of -3 can lower it, so the state sent back contradicts the operation requested. Such requests should fail with a clear error. Zero and positive quantities must go through as they do today.

Both barcode endpoints cast istek.Miktar to double and pass it straight to the manager, BarkodIleMalzemeEkleAsync in one and BarkodIleMalzemeCikar in the other. Nothing between the request and the call looks at the sign. The direction of the operation is already fixed by which endpoint was called, so the quantity should only say how much. A negative value gives the request two directions at once, and the comment on the removal, which promises the client a reduced state, no longer holds if the manager simply subtracts what it is given.

Take a removal with Miktar -3 against a controlled quantity of 10. Today BarkodIleMalzemeCikar receives -3.0, and if it subtracts plainly, which is probable but still has to be checked in the manager, the result is 13. With the check in place the same request ends in an InvalidOperationException saying "Miktar negatif olamaz", and the manager is never asked to remove anything. A request with Miktar 2.5 passes 2.5 to the manager both before and after, in either endpoint.

I considered taking the absolute value, or treating a negative add as a removal. Either would guess at what the client meant and hide a faulty request behind a plausible answer. Reporting the problem through cevap.Sonuc would be gentler, but that value comes from the manager and I should not invent outcomes for it here. Throwing InvalidOperationException with a Turkish message is simple and leaves the response types alone. The rule is identical in both directions, so one small private static method holds it, and the two endpoints cannot drift apart. It takes the value after the cast, so the cast itself stays as it is at both call sites.

Zero is the edge I want to leave alone. A barcode template might carry its own quantity, in which case a zero in the request could be legitimate, and that is the manager's decision. The comparison is therefore strictly below zero. The check runs after the user parameters are fetched and just before the manager call, so a failure in that lookup still surfaces first. Since the operation has not started when the exception is thrown, no changed state is returned and the client can carry on with the Data it sent. A client that deliberately sends negative quantities to one barcode endpoint to get the effect of the other will now get an error and has to call the matching endpoint.

Tests should pin down each direction separately: a quantity of -3 throws on add and on removal, with the message above, and the manager's state is not altered. Zero and 2.5 should still reach the manager unchanged, and a successful call should still return both Sonuc and the Data read after the operation. A small negative fraction such as -0.5 is worth one case too, to show that the limit is the sign and not a whole unit.

@@ -80,9 +80,12 @@
         // to read the barcode.
         var kullaniciParametreleri = _selnotia.KullaniciParametreleriniAl(KullaniciId);
 
+        // Checked before the manager is called, so a refused quantity never reaches the add.
+        var miktar = BarkodMiktariAl((double)istek.Miktar);
+
         // Sonuc holds the add result, and Data is filled afterwards so it reflects the add.
         cevap.Sonuc = await manager.BarkodIleMalzemeEkleAsync(
-            istek.Barkod, (double)istek.Miktar, kullaniciParametreleri.SevkiyatBilesenKontrolBarkodSablonuId);
+            istek.Barkod, miktar, kullaniciParametreleri.SevkiyatBilesenKontrolBarkodSablonuId);
 
         cevap.Data = manager.Get();
 
@@ -106,13 +109,29 @@
 
         var kullaniciParametreleri = _selnotia.KullaniciParametreleriniAl(KullaniciId);
 
+        // Checked before the manager is called, so a refused quantity never reaches the removal.
+        var miktar = BarkodMiktariAl((double)istek.Miktar);
+
         // Sonuc holds the removal result, and Data is taken after the removal so the client
         // receives the reduced state.
         cevap.Sonuc = manager.BarkodIleMalzemeCikar(
-            istek.Barkod, (double)istek.Miktar, kullaniciParametreleri.SevkiyatBilesenKontrolBarkodSablonuId);
+            istek.Barkod, miktar, kullaniciParametreleri.SevkiyatBilesenKontrolBarkodSablonuId);
 
         cevap.Data = manager.Get();
 
         return cevap;
     }
+
+    // The barcode endpoint that is called decides between adding and removing, so the quantity only
+    // says how much. A negative one would ask for the opposite operation and is refused. Zero is
+    // passed on, because what it means is left to the manager.
+    private static double BarkodMiktariAl(double miktar)
+    {
+        if (miktar < 0)
+        {
+            throw new InvalidOperationException("Miktar negatif olamaz");
+        }
+
+        return miktar;
+    }
 }
